Every chooser test starts with the saved filter setting switched on, because the helper that opens the chooser always sets Settings.Default.SearchCheckBox to true. So the case of a user who saved the filter off is never tested. In that case the chooser should open unfiltered, with Search enabled, and typed text should only guide the Search button. Re-checking the filter should disable Search again, and that is not checked either. The tests should let a case choose the starting setting and should pin down how the chooser behaves when the setting is off.

The helper that every chooser test goes through, OpenChooser, starts by setting Properties.Settings.Default.SearchCheckBox to true. Only then does it build the main window, load the tables, open a plugin and click the Strings item. The header comment at the top of the file says the same. Because the value is fixed, the tests only ever see a chooser that opens with the saved filter setting on.

The evidence that this setting drives the chooser's filter checkbox is indirect but fairly strong. SearchIsOffWhileFilteringAndStepsInTheOrderShown opens the chooser through the helper and finds btnSearch disabled straight away. It has to set chkFilter.Checked to false before Search becomes usable. So chkFilter is probably loaded from SearchCheckBox when the chooser opens. A user who last closed the chooser with filtering off would then get a different chooser: no narrowing of the lists, and the Search button live from the start. None of that is covered.

The smallest change that opens this path is an optional parameter on OpenChooser, which I'll call filter and default to true, assigned to SearchCheckBox. Every existing call keeps its meaning. ChooserShowsTheTablesAndFilters and the others pass only out main and the directory. HexDecimalTurnsTheIDsInBothWindows passes localized positionally. HeaderClickSorts passes localized and tables positionally. Putting the new parameter last means none of those positions move, and a new test can name it with filter: false.

I prefer this to having a test set SearchCheckBox itself before calling the helper. The helper overwrites the setting on its first line, so a test could not get around it without copying the whole body. The setting is also global. Keeping the one assignment inside the helper means each test states its starting point, so no test inherits the value another one left behind.

The new test opens the chooser with filter: false and checks two starting facts. chkFilter.Checked should be false and btnSearch.Enabled should be true. It then types 1B into tbSearch. With the filter on, ChooserShowsTheTablesAndFilters shows that this narrows dgvSlist to the single row 1B Miecz. With it off, the list should stay as the tables wrote it, so Column(sList, 0) should still read 1A then 1B. The DLSTRINGS list should keep its one row. Tables gives the STRINGS file two entries and DLSTRINGS one, and ChooserShows pins that order: row 0 is 1A and row 1 is 1B.

Next the test shows what the typed text is for when the filter is off. It makes row 0 (1A) current and clicks Search. The current row should move to 1B. The existing search test shows that Search matches against the ID column, since lower-case 1a finds ID 1A. It also shows that Search moves forward from the current row in the order shown. Starting on 1A, which does not contain 1B, the next match is row 1. So the expected value is 1B whether or not the search looks at the current row first.

To finish the new test, I check the filter box. That should disable Search again, the inverse of what the existing test checks. I don't assert anything about row counts after re-checking. The file doesn't show whether checking the box applies the filter to text that is already typed or waits for the next change to it. A check resting on that would be guessing.

The existing test gets the same closing step. After Search lands on 1A, it sets chkFilter.Checked back to true and asserts that btnSearch.Enabled is false. Today that test only covers the on-to-off direction. Adding the way back, within one chooser, sharpens it without loosening anything. At that point tbSearch holds 1a and the filter turns on, but the assertion is only about the button, so it doesn't depend on how the lists react.

ChooserShowsTheTablesAndFilters gains one assertion: chkFilter starts checked. With the helper's default of true, that makes explicit the starting state the filtering checks below it rely on. It is also the counterpart to the new test's assertion that chkFilter starts unchecked. If the helper's default or the setting's wiring ever changed, this assertion would fail first, with a clearer message than a row count that doesn't match.

Here are two examples of the expected values. With the setting on, typing 1B into the search box gives one row, 1B Miecz, and Search is disabled. That is the existing expectation and it stays. With the setting off, the same typing leaves Column(sList, 0) equal to 1A, 1B, and Search is enabled. Pressing it from row 0 gives a current ID of 1B. In both cases the data comes from the same Polish tables, so any difference comes from the setting alone.

The header comment describes OpenChooser as setting SearchCheckBox to true. That becomes false, so I reword it: the helper now sets the value it is given, true unless a test asks otherwise. The list of what the chooser tests cover also gains the filter setting being on or off. The comment above OpenChooser gets a short note on what the new parameter means.

One risk is ordering across the suite. Settings.Default persists between tests within the process. Because OpenChooser assigns the value every time rather than only when it is false, a later test that uses the default always starts from true again, whatever the new test left behind. Production code isn't touched. The change only adds cases and the helper parameter, and no existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Exercises the string tables. It checks that the three formats are read in the encoding the file
  * name selects. It also covers the chooser opened from the Strings menu item: its filter, search,
  * sorting, double-click and copy into the main grids, added languages, hex or decimal IDs and
- * locked tabs. Tables writes a Polish set of three tables. OpenChooser sets
- * Settings.Default.SearchCheckBox to true, loads the tables, opens a plugin and shows the chooser,
- * whose private fields the tests then reach.
+ * locked tabs, with the saved filter setting on or off. Tables writes a Polish set of three
+ * tables. OpenChooser sets Settings.Default.SearchCheckBox to the value it is given (true unless a
+ * test asks otherwise), loads the tables, opens a plugin and shows the chooser, whose private
+ * fields the tests then reach.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,11 @@
         }
 
         // A main window with the test plugin open and the chooser opened from the Strings item.
-        static frmChooseString OpenChooser(out FormMain main, string dir, bool localized = false, string tables = null)
-        {
-            Properties.Settings.Default.SearchCheckBox = true;
+        // filter is the saved SearchCheckBox setting the chooser starts from. It is assigned on
+        // every call, so a test that turns it off leaves no trace for the next one.
+        static frmChooseString OpenChooser(out FormMain main, string dir, bool localized = false, string tables = null, bool filter = true)
+        {
+            Properties.Settings.Default.SearchCheckBox = filter;
             main = Ui.NewMain();
             main.setRecordFields(new List<string>());
             string plugin = Files.TestPlugin(dir, "test.esp");
@@ -110,6 +113,8 @@
             // While the chooser is open its menu item is disabled, and closing the chooser enables
             // it again.
             Assert.False(Ui.Get<ToolStripMenuItem>(main, "stringsToolStripMenuItem").Enabled);
+            // The saved setting is on, so the chooser opens with filtering checked.
+            Assert.True(Ui.Get<CheckBox>(chooser, "chkFilter").Checked);
             // IDs show in hex without leading zeros.
             Assert.Equal(new[] { "1A", Polish }, Ui.Row(sList, 0));
             Assert.Equal(new[] { "1B", "Miecz" }, Ui.Row(sList, 1));
@@ -158,6 +163,42 @@
             // text-sorted order.
             search.PerformClick();
             Assert.Equal("1A", sList.CurrentRow.Cells[0].Value);
+
+            // Checking the filter again turns the Search button back off.
+            Ui.Get<CheckBox>(chooser, "chkFilter").Checked = true;
+            Assert.False(search.Enabled);
+            main.Close();
+        }
+
+        [Fact]
+        public void ChooserOpensUnfilteredWhenTheSettingIsOff()
+        {
+            FormMain main;
+            frmChooseString chooser = OpenChooser(out main, Files.TempDir(), filter: false);
+            DataGridView sList = List(chooser, "dgvSlist");
+            Button search = Ui.Get<Button>(chooser, "btnSearch");
+            CheckBox chkFilter = Ui.Get<CheckBox>(chooser, "chkFilter");
+
+            // With the saved setting off, the chooser starts with filtering unchecked and the
+            // Search button enabled.
+            Assert.False(chkFilter.Checked);
+            Assert.True(search.Enabled);
+
+            // Typing narrows nothing: both STRINGS rows stay in their order and the DLSTRINGS
+            // list keeps its one row.
+            Ui.Get<TextBox>(chooser, "tbSearch").Text = "1B";
+            Assert.Equal(new[] { "1A", "1B" }, Column(sList, 0));
+            Assert.Equal(1, List(chooser, "dgvDlist").Rows.Count);
+
+            // The typed text drives the Search button instead, which moves from the first row,
+            // 1A, to the matching row, 1B.
+            sList.CurrentCell = sList.Rows[0].Cells[0];
+            search.PerformClick();
+            Assert.Equal("1B", sList.CurrentRow.Cells[0].Value);
+
+            // Checking the filter turns the Search button off.
+            chkFilter.Checked = true;
+            Assert.False(search.Enabled);
             main.Close();
         }
 
